When Next cannot find the SD card, or finds it but cannot prepare it, the panel only shows the "card not found" text, or in the write-failure case nothing at all. The user is left with no way forward. The panel already holds a chat-help link with its text and address set, but it is always hidden. The link should appear whenever a Next attempt fails, in both the normal and HD100 layouts and on every platform. It should only appear if a chat address is configured. It should go away again when the user retries.

The panel exists to get an SD card ready for maps. The Next click handler is where that either works or fails. Today a failure ends in one of two ways. Either the message label is set to the LblSDCardNotFound text, or the exception is logged and the screen does not change at all. In neither case is the user offered anything to do next beyond clicking Next again.

The widget already carries the right tool for this. Initialize gives hyperlinkChatNow its localized LblChatNow text, points its URL at Program.RMTruckStopChatURL and applies the leave style. Then it sets Visible to false. Its own comment admits that nothing in the class ever shows the link again. So the link is built, styled and laid out in its own centred row between the message and the buttons, but it can never be seen. That is the gap I want to close. The link should surface exactly when the card step fails, which is when a user is most likely to need help.

There are several failure exits, and I count them carefully because the two platform branches differ.

On Windows, the drive can exist but not be ready, so the IsReady check sets the not-found text. Or the device refresh or the DriveInfo constructor throws, and the outer catch sets the same text without logging. Or directory or file creation on a ready card throws, and the inner catch only logs.

The non-Windows branch mirrors this. Both identifiers empty gives the not-found text. The outer catch gives the text plus a log line. The inner catch only logs.

That makes six exits, and every one of them should offer the link.

Rather than repeat the visibility logic six times, I am adding two small private helpers next to the SDCardFooter property.

The first sets lblSDCard.Text to the LblSDCardNotFound string, exactly as the existing lines do, and then offers the link. Four exits currently assign that same text, and they can all call it. That keeps the message text identical to today.

The second helper only offers the link. The two inner catches use it, because their on-screen message deliberately does not change on a write failure. I keep that behaviour and only add the link beneath whatever text is already there.

Inside the link-offering helper, I reassign the URL from Program.RMTruckStopChatURL before showing the link. The value copied in Initialize could be stale if the program changes that address later. Reading it at the moment of display costs nothing and keeps the link honest. If the address is null or empty, the helper returns without showing anything. A visible help link that goes nowhere is worse than no link.

I also call SetOnLeaveStyle again, so the link appears in its resting look even if a hover state from an earlier showing was left behind.

The link also has to disappear when it no longer applies. I considered hiding it on each success path, just before SDCardforMapsReady is set. There are two such paths, and a failure after that point would then have to show it again. It is simpler and more robust to hide the link at the very top of OnBtnNextClicked. Every click starts clean, and only a failure during that click makes the link visible. A retry that succeeds leaves it hidden. A retry that fails shows it again. Initialize keeps its existing hide, so re-initialising the panel for a mode change also clears it.

An alternative the code suggests is to make the link part of Initialize's mode branches. That would be wrong. Initialize runs once at construction and again when the mode or platform message changes, not when the card step fails. Visibility has to be tied to the click outcome, not to the mode.

Another alternative is to change the inner catches to also show the not-found text. I am not doing that. On a ready card those failures are not "not found", and the task does not ask for different texts.

The layout side needs no work. Build calls ShowAll on the child before Initialize runs, so the link's own children are already marked as shown. Flipping Visible on the link widget alone is enough to bring the row back, and since nothing calls ShowAll afterwards, the hidden state set at the top of the click sticks. The hbox9 row is packed without expand or fill, with expanding alignments on both sides. So showing the link centres it under the message without disturbing the spacers above and below.

Here is a worked example on Windows. Say DriveSDCard is "E" and the card reader is empty, so IsReady is false. Today the label reads the LblSDCardNotFound text and the link row stays empty. With the change, the label reads the same text and, provided Program.RMTruckStopChatURL is non-empty, the LblChatNow link appears below it, pointing at that address. If the user inserts a card and clicks Next again, the link is hidden first. Then "E:\" plus the NaviMaps directory is created along with the default file, the ready flag is set, and the link stays hidden.

A second example on another platform. DriveSDCard is null and SDDriveLetter is empty even after the device refresh. Today the label shows the not-found text and nothing else. Afterwards it shows the same text plus the link. If instead DriveSDCard is "/Volumes/CARD" but the card is write-protected, so creating the directory throws, today the log receives "SD Card Failure 1" and the screen is untouched. Afterwards the same log line is written, the label keeps whatever it said, and the link appears.

Some edge cases need checking.

If the not-found helper is reached inside the Windows outer try and something in it throws, the outer catch calls the same helper again. That is harmless, because it only sets text and visibility.

In HD100 mode the Cancel column is visible. The link row sits above the button row, so both can be seen together.

Since the hide happens before the platform branch, no path can leave a stale link showing from the previous attempt.

Comments have to be mended where they are now false. Initialize's comment says nothing in the class shows the link again. It will instead say the link starts hidden, is offered after a failed Next and is hidden again at each new click. The IsReady comment and the Windows outer-catch comment gain the mention of the link. The Windows inner-catch comment, which says a write failure is only logged, will say the on-screen message stays but the link is offered. The non-Windows comments about log text stay accurate and need no change. I also extend the OnBtnNextClicked summary with a sentence about the link's lifecycle.

No public name changes. The SDCardFooter property and Initialize keep their signatures, and the MainWindow field of this widget type gets the same behaviour apart from the new link visibility. No stored setting, path format or log text changes, and SDCardforMapsReady and ResetLifetimeMaps are still reached only after the directory and default file exist.

A test should pin down several things. After each of the six failure exits, the link is visible exactly when the chat address is non-empty, and the label text matches what it is today. After a successful click that follows a failure, the link is hidden. After Initialize, the link is hidden regardless of earlier clicks. And with an empty chat address, no failure ever makes the link visible.

@@ -179,8 +179,9 @@
 			lblSDCard.Text = Languages.GetString("LblSDCardRequiredHD100");
 			}
 
-			// The chat link gets its text, target and leave style but is hidden; nothing in this
-			// class shows it again.
+			// The chat link gets its text, target and leave style but starts hidden; it is offered
+			// only after a Next click fails to find or prepare the card, and each new Next click
+			// hides it again before trying.
 			hyperlinkChatNow.HLText = Languages.GetString("LblChatNow");
 			hyperlinkChatNow.URL = Program.RMTruckStopChatURL;
 			hyperlinkChatNow.SetOnLeaveStyle();
@@ -194,14 +195,49 @@
 		public Footer SDCardFooter{
 			get{return footer1;}
 		}
+
+		/// <summary>
+		/// Shows the card-not-found message and offers the chat link beneath it, so the user has
+		/// somewhere to turn when the card cannot be found.
+		/// </summary>
+		private void ShowSDCardNotFound()
+		{
+			lblSDCard.Text = Languages.GetString("LblSDCardNotFound");
+			ShowChatHelp();
+		}
+
+		/// <summary>
+		/// Makes the chat link visible without touching the message. The address is read again
+		/// here so a change made after Initialize is honoured; with no address configured the link
+		/// stays hidden rather than pointing nowhere.
+		/// </summary>
+		private void ShowChatHelp()
+		{
+			if(string.IsNullOrEmpty(Program.RMTruckStopChatURL))
+				return;
+			hyperlinkChatNow.URL = Program.RMTruckStopChatURL;
+			hyperlinkChatNow.SetOnLeaveStyle();
+			hyperlinkChatNow.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the chat link again, so it only shows for the attempt that failed.
+		/// </summary>
+		private void HideChatHelp()
+		{
+			hyperlinkChatNow.Visible = false;
+		}
 		
 		/// <summary>
 		/// On Windows the card is identified by DriveSDCard alone and checked with DriveInfo; on
 		/// other platforms either DriveSDCard or SDDriveLetter may identify it, and there is no
 		/// readiness check.
+		/// The chat link is hidden at the start of every click and shown again only if this attempt
+		/// fails, so a successful retry leaves it hidden.
 		/// </summary>
 		protected void OnBtnNextClicked (object sender, System.EventArgs e)
 		{
+			HideChatHelp();
 			if(Program.IsWindows)
 			{
 				try
@@ -222,9 +258,9 @@
 					DriveInfo sDCard = new DriveInfo(Program.CurrentDevice.DriveSDCard);
 					
 					// IsReady is false when the drive exists but its media cannot be read, so the
-					// user sees the not-found message and nothing is written.
+					// user sees the not-found message with the chat link and nothing is written.
 					if(!sDCard.IsReady)
-						lblSDCard.Text = Languages.GetString("LblSDCardNotFound");
+						ShowSDCardNotFound();
 					else
 					{
 		                // Windows paths are built as DriveSDCard + ':' + '\' + directory, so
@@ -250,17 +286,18 @@
 		                }
         				catch(Exception ex)
 		                {
-		                	// A failure while writing to a card that is ready is only logged; the
-		                	// message on screen does not change.
+		                	// A failure while writing to a card that is ready is logged; the
+		                	// message on screen does not change, but the chat link is offered.
 		                	Program.Log.Error("SD Card Failure 1 : " + DALDENORDockException.GetFullDescription(ex));
+		                	ShowChatHelp();
 		                }
 					}				
 				}
 				catch(Exception ex)
 				{
 					// Reached when the device refresh or DriveInfo throws; the Windows branch
-					// shows the not-found message but does not log the exception.
-					lblSDCard.Text = Languages.GetString("LblSDCardNotFound");
+					// shows the not-found message and chat link but does not log the exception.
+					ShowSDCardNotFound();
 				}
 			}
 			else
@@ -279,7 +316,7 @@
 					}
 					
 					if(string.IsNullOrEmpty(Program.CurrentDevice.DriveSDCard) && string.IsNullOrEmpty(Program.CurrentDevice.SDDriveLetter))
-						lblSDCard.Text = Languages.GetString("LblSDCardNotFound");
+						ShowSDCardNotFound();
 					else
 					{
 						try
@@ -324,12 +361,13 @@
         					// It uses the same log text as the Windows inner catch, so the log
         					// line alone does not tell the two platforms apart.
         					Program.Log.Error("SD Card Failure 1 : " + DALDENORDockException.GetFullDescription(ex));
+        					ShowChatHelp();
 		                }
 					}				
 				}
 				catch(Exception ex)
 				{
-					lblSDCard.Text = Languages.GetString("LblSDCardNotFound");
+					ShowSDCardNotFound();
 					// Unlike the Windows branch, this outer catch both shows the message and logs
 					// the exception.
 					Program.Log.Error("Sd Card Failure 2 : " + DALDENORDockException.GetFullDescription(ex));
